A custom path given to the OEM overridden-value writer can only name a single file. Because that path is used exactly as given, the snapshot choice is ignored: a test cannot point the overridden and the snapshot instances at one scratch folder and get two separate files, the way the shared application-data folder works. Passing a folder today gives a folder as the config file path, which cannot work. Please let the custom path name a folder as well. The usual file name for the overridden or snapshot data should then go inside it. Existing file paths must keep working unchanged.

Today the writer picks its config file path in `UpdateAppDataPath`. When `_overriddenPath` is null, empty or whitespace, it combines the common application data folder with `OverriddenConfigurationExtension.Nvidia`, `OverriddenConfigurationExtension.GfeName` and the chosen file name. That name is `snapshot.config` when snapshot is set and `overridden.config` otherwise. When a custom path is given, `ValueConfigFilePath` is simply that path, and the comment there says it ignores the snapshot choice.

That asymmetry is the gap. The whole reason `SnapshotFile` exists is to keep the snapshot apart from the overridden data "in the same folder". That layout is available only under the shared folder, which tests should not touch. Tests use the internal constructor with a file path built from a directory and a name. To mimic the real layout they would have to invent both file names themselves and keep them in step with the two private constants. If someone passes the folder itself, `ValueConfigFilePath` becomes a directory, and any read or write through the base writer probably fails.

What I want is for the custom path to be read as a folder when it clearly is one, and then combined with the same `filename` the shared branch uses. A file path keeps today's meaning. The snapshot flag then matters for a custom folder just as it does for the shared one. For a custom file it stays ignored, because the caller has already chosen the exact file.

The question is how to decide that a path is a folder. I use two signals. One is a trailing `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, which expresses intent even when the folder does not exist yet. The other is `Directory.Exists`, which covers a plain existing folder path passed without a separator. A path that names an existing file, or a path that does not exist and has no trailing separator, stays a file path. That is exactly what callers build today with `Path.Combine(dir, name)`, so they keep getting the same path. I put this check in a small private static helper next to `UpdateAppDataPath`. `System.IO` is already imported, so no new import is needed.

I considered adding a separate constructor parameter, such as a flag saying "this is a folder". The existing constructor already has an optional `snapshot` parameter, and a second boolean next to it is easy to mix up at call sites. It would also need the internal constructor's signature to change shape. Inferring from the path keeps both constructor signatures and every existing call exactly as they are. The shared-folder constructor never passes a custom path, so it is unaffected.

Two examples. With path `C:\tmp\cfg\` and snapshot true, the present code sets `ValueConfigFilePath` to `C:\tmp\cfg\`, which is a directory. The new code gives `C:\tmp\cfg\snapshot.config`. With the same path and snapshot false it gives `C:\tmp\cfg\overridden.config`. With a path built as `Path.Combine(dir, "writer.config")` that does not exist yet, both the present and the new code give that path unchanged, whatever the snapshot flag is.

There are some edge cases. A whitespace-only path still goes to the shared folder, because the `IsNullOrWhiteSpace` check comes first and the helper is only reached with a non-blank string. That means indexing the last character is safe. An existing directory named like a file, for example a folder called `writer.config`, would now get `overridden.config` appended. Writing to a directory failed before, so nothing that worked breaks. If the trailing-separator folder does not exist, this class does not create it. Whether the base writer creates missing directories on write still has to be checked; if it does not, that behaves the same way a missing parent folder does today.

Two comments need to follow the change. The remark about the custom path ignoring the snapshot choice becomes true only for file paths, so I rewrite it. The doc on `_overriddenPath` and on the internal constructor's `path` parameter should say that a folder is accepted. The `SnapshotFile` doc should also say that the side-by-side layout now applies to a custom folder too. Nothing about the file names, the shared folder layout or the stored format changes. Production callers use only the boolean constructor, so their paths are identical.

I also restructure `UpdateAppDataPath` slightly: the shared-folder branch becomes an early return instead of a nested conditional. That keeps the folder-versus-file decision readable without a three-way ternary. The `_commonAppDataPath` assignment stays where it is, so that field is still filled on every path.

A test should pin down four things. A custom folder with a trailing separator yields `overridden.config` or `snapshot.config` inside it, depending on the flag. An existing folder without a separator behaves the same. A non-existent file path is returned unchanged for both flag values. A whitespace path still resolves under the common application data folder. Writing through an overridden and a snapshot instance sharing one folder should then leave two distinct files that read back independently.

@@ -15,7 +15,8 @@
         /// </summary>
         private static readonly string OverrideFile = "overridden.config";
         /// <summary>
-        /// With snapshot set, the file is kept apart from the overridden one in the same folder.
+        /// With snapshot set, the file is kept apart from the overridden one in the same folder,
+        /// whether that is the shared folder or a custom folder given by the user.
         /// </summary>
         private static readonly string SnapshotFile = "snapshot.config";
 
@@ -29,7 +30,7 @@
         private string _commonAppDataPath = string.Empty;
 
         /// <summary>
-        /// If user provides custom file to read/write
+        /// If user provides custom file or folder to read/write
         /// Used for testing purpose
         /// </summary>
         private readonly string _overriddenPath = string.Empty;
@@ -41,7 +42,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OemOverriddenValue"/> class.
         /// </summary>
-        /// <param name="path">Custom file path to read/write</param>
+        /// <param name="path">
+        /// Custom file path to read/write, or a custom folder (an existing one, or a path ending
+        /// with a directory separator) in which the overridden or snapshot file is kept
+        /// </param>
         /// <param name="snapshot">custom data by default snapshot is false</param>
         internal OemOverriddenValue(string path, bool snapshot = false)
         {
@@ -73,15 +77,38 @@
             this._commonAppDataPath =
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-            // A custom path is taken as is and ignores the snapshot choice.
-            this.ValueConfigFilePath = string.IsNullOrWhiteSpace(this._overriddenPath)
-                        ? Path.Combine(
-                            this._commonAppDataPath,
-                            OverriddenConfigurationExtension.Nvidia,
-                            OverriddenConfigurationExtension.GfeName,
-                            filename)
+            if (string.IsNullOrWhiteSpace(this._overriddenPath))
+            {
+                this.ValueConfigFilePath = Path.Combine(
+                    this._commonAppDataPath,
+                    OverriddenConfigurationExtension.Nvidia,
+                    OverriddenConfigurationExtension.GfeName,
+                    filename);
+                return;
+            }
+
+            // A custom folder keeps the overridden and snapshot files side by side, as the shared
+            // folder does; a custom file path is taken as is and ignores the snapshot choice.
+            this.ValueConfigFilePath = IsFolderPath(this._overriddenPath)
+                        ? Path.Combine(this._overriddenPath, filename)
                         : this._overriddenPath;
          }
+
+        /// <summary>
+        /// Tells whether a custom path names a folder rather than a file.
+        /// </summary>
+        /// <param name="path">The custom path, neither null nor whitespace.</param>
+        /// <returns>True when the path ends with a directory separator or names an existing folder.</returns>
+        private static bool IsFolderPath(string path)
+        {
+            var last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+
+            return Directory.Exists(path);
+        }
 
         #region Properties
 
